The engine UI module claims to fade the screen: menus trigger the fade on, wait until it reports fully on, swap cameras, then fade off. But the fade value is only ever counted up and down. Nothing is drawn, so the player still sees the camera cut the fade was meant to hide. The fade needs to actually cover the screen while it runs, drawn above the other immediate-mode UI. Its colour should be settable in the inspector and at runtime, for example to fade to white. Timing and the existing fade calls must behave exactly as today.

Today the fade state lives in three members: `m_fadeDuration`, `m_fade` and `m_fadeTarget`. `TriggerUIFadeOn` sets the target to 1 and `TriggerUIFadeOff` sets it to 0. `Update` moves `m_fade` towards the target by `Time.deltaTime / m_fadeDuration` each frame, or jumps straight there if the duration is zero. `IsUIFadeFullyOn` reports `m_fade >= 1f`. Nothing in the class ever reads `m_fade` to put anything on screen. The car select screen waits on `IsUIFadeFullyOn` before switching cameras and then calls `TriggerUIFadeOff`, so the fade is plainly meant to mask that switch. As written it masks nothing: the number goes from 0 to 1 and back while the picture cuts hard.

The module is a MonoBehaviour that already owns the fade timing, so it is the natural place to draw the overlay. No new component is needed, and callers do not have to wire anything up. The simplest drawing that needs no scene setup, canvas or material is an immediate-mode pass. In `OnGUI` it draws a full-screen rectangle tinted with the fade colour, whose alpha is scaled by `m_fade`. That keeps the change inside this class and uses only the UnityEngine API the file already imports.

For the texture I create a 1×1 white `Texture2D` in `Awake`, next to where the singleton is set. I flag it `HideAndDontSave` so it never ends up in a scene or leaks into the editor hierarchy. It is white so that `GUI.color` alone decides the colour. `OnDestroy` releases it. The existing singleton reset there stays as it is, and the texture is destroyed after it, guarded against null.

`OnGUI` runs several times per frame for layout and input events. So the overlay draws only on `EventType.Repaint`, and only when `m_fade` is above zero. That way an idle fade costs nothing beyond the event check. Before drawing, the current `GUI.color` is saved and then restored. The tint must not bleed into any other GUI code that happens to run in the same pass. `GUI.depth` is set from a serialized `m_fadeGuiDepth` defaulting to -1000. Lower depth draws on top in Unity's ordering, so the fade covers other OnGUI layers. A maintainer can still tune the depth if some debug overlay should stay above it.

The colour becomes a serialized `m_fadeColor` defaulting to `Color.black`, so the default look matches what the comments already promise. It is also exposed as a `FadeColor` property, because a fade to white or to a team colour is usually chosen by gameplay code at runtime rather than fixed per scene. The colour's own alpha is multiplied by `m_fade`. A designer can therefore cap the fully-on fade at half opacity by giving the colour an alpha of 0.5. In that case `IsUIFadeFullyOn` still answers on `m_fade` reaching 1, which is the timing callers depend on. It does not depend on how opaque the overlay looks.

I considered reading `m_fade` from some other drawing component through a public getter. That would leave the fade broken for every scene that lacks the extra component. It would also spread one feature over two classes. I also considered a uGUI canvas with an Image built in `Awake`. That needs the UnityEngine.UI package and a canvas sort order, which this file does not use today. The OnGUI rectangle is smaller and self-contained.

Nothing about the timing changes. `Update`, the two trigger methods and `IsUIFadeFullyOn` keep their bodies. The callers that switch cameras or fade off therefore behave as before, and now they also see the fade. Two doc comments do become inaccurate once the colour is configurable: "to black" on `TriggerUIFadeOn` and "fully black" on `IsUIFadeFullyOn`. I reword both to talk about the fade colour.

Take a concrete case with the default duration of 0.25 and a frame of 0.05 seconds, so the step is 0.2. After `TriggerUIFadeOn`, the first frame gives `m_fade` 0.2. Today the screen is unchanged. Afterwards a black rectangle with alpha 0.2 covers it, and after five such frames `m_fade` is 1. The overlay is then fully opaque black and `IsUIFadeFullyOn` is true, as before. Now set `FadeColor` to white with alpha 0.5 and run the same five frames. The overlay ends as half-transparent white, but `IsUIFadeFullyOn` still turns true on the fifth frame.

Edge cases to watch. A duration of zero already makes the step 1, so the overlay snaps on or off in one frame. The depth is applied on every repaint that draws the overlay, so changing the serialized value in the inspector takes effect immediately. The texture is created before the first `OnGUI` call, because `Awake` precedes it. Once the module is destroyed it no longer receives `OnGUI` calls, so drawing never meets the released texture.

A test should pin down that `IsUIFadeFullyOn` keeps its timing when the fade colour has partial alpha. It should also check that `FadeColor` round-trips and defaults to black, and that setting `FadeColor` leaves `m_fade` and the target untouched. The drawing itself is best checked by eye in the car select flow: the camera switch should now happen behind a covered screen.

@@ -19,6 +19,19 @@
         [SerializeField]
         private float m_fadeDuration = 0.25f;
 
+        /// <summary>
+        /// Colour the screen fades to; its alpha caps how opaque the fully-on fade gets.
+        /// </summary>
+        [SerializeField]
+        private Color m_fadeColor = Color.black;
+
+        /// <summary>
+        /// GUI depth the fade overlay draws at; lower values draw over the other OnGUI layers.
+        /// </summary>
+        [SerializeField]
+        private int m_fadeGuiDepth = -1000;
+
+        private Texture2D m_fadeTexture;
         private float m_fade;
         private float m_fadeTarget;
 
@@ -28,6 +41,15 @@
         }
 
         public UiStreamLoader StreamLoader { get { return m_streamLoader; } }
+
+        /// <summary>
+        /// Colour the screen fades to; black unless set otherwise.
+        /// </summary>
+        public Color FadeColor
+        {
+            get { return m_fadeColor; }
+            set { m_fadeColor = value; }
+        }
 
         /// <summary>
         /// The player the menus answer to while one has paused the game; null otherwise.
@@ -47,7 +69,7 @@
         }
 
         /// <summary>
-        /// Starts fading the screen to black.
+        /// Starts fading the screen to the fade colour.
         /// </summary>
         public void TriggerUIFadeOn()
         {
@@ -63,7 +85,7 @@
         }
 
         /// <summary>
-        /// True once the screen is fully black.
+        /// True once the fade colour fully covers the screen.
         /// </summary>
         public bool IsUIFadeFullyOn()
         {
@@ -73,6 +95,10 @@
         void Awake()
         {
             s_instance = this;
+            m_fadeTexture = new Texture2D(1, 1);
+            m_fadeTexture.hideFlags = HideFlags.HideAndDontSave;
+            m_fadeTexture.SetPixel(0, 0, Color.white);
+            m_fadeTexture.Apply();
         }
 
         void Update()
@@ -82,12 +108,31 @@
             m_fade = m_fade < m_fadeTarget ? Mathf.Min(m_fade + step, m_fadeTarget) : Mathf.Max(m_fade - step, m_fadeTarget);
         }
 
+        void OnGUI()
+        {
+            if (m_fade <= 0f || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            GUI.depth = m_fadeGuiDepth;
+            Color previousColor = GUI.color;
+            GUI.color = new Color(m_fadeColor.r, m_fadeColor.g, m_fadeColor.b, m_fadeColor.a * m_fade);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), m_fadeTexture);
+            GUI.color = previousColor;
+        }
+
         void OnDestroy()
         {
             if (s_instance == this)
             {
                 s_instance = null;
             }
+            if (m_fadeTexture != null)
+            {
+                Destroy(m_fadeTexture);
+                m_fadeTexture = null;
+            }
         }
     }
 }
